When a controller and a key-only remote are connected together, the device in use can change hands without the player touching the other one. A button that both devices map counts for both, and the later one in the joystick list always wins, so a controller press can drop the controller's stick mapping. The device in use should stay current while its own mapped input is active, and change only when just other devices are active. When a key-only device does take over, menu navigation should no longer keep the previous device's stick axes.

The selection loop in Update walks every connected device and asks two questions of each: is any bound key held, and is any mapped axis beyond 0.5 in magnitude. A yes to either copies that device's name and mappings into the current fields straight away. The break only leaves the inner loop, so the outer one carries on and a later match overwrites an earlier one. The comment above the loop says as much: the last one in the array wins.

That would be harmless if a match proved which device the player is holding, but it does not. Input.GetKey receives only the key code from the device's table, and Input.GetAxis only the axis name, so nothing in either test ties the input to joystick i. Two devices whose tables share a key both match when that key goes down on either of them. Tables for different devices probably do overlap, at least on the main action button.

Take a device named Pad at index 0 with an axis mapping, and one named Remote at index 1 with none, both binding JoystickButton0. The player pushes the stick to 0.8, only Pad matches, and Pad becomes current. The stick goes back to 0 and the player presses JoystickButton0 on the pad. The present loop assigns Pad at i = 0, then finds the same key in the table at i = 1 and assigns Remote. currentAxisMapping ends up null although nobody touched the remote.

This matters beyond menus. DraranorScrollRect reads D_PAD_X and L_JOYSTICK_X through Gamepad.GetAxis, and CostumeScreen polls the BACK button the same way, so both depend on the current tables describing the device in the player's hands. After the false handover the pad's own keys are probably looked up in the remote's table until an input that only the pad maps brings it back.

The remedy is to let the device in use keep its place whenever it is among the matches. I split finding from assigning: each pass only notes whether device i is active, activeDevice remembers the index, and the outer loop stops as soon as the active device is the one already current. The six fields are then copied once after the loop. In the example, i = 0 is active and its name equals currentDeviceName, so the loop ends there and Pad stays current with its axes.

Real handovers still work. If the player presses an arrow key that only Remote binds while the stick rests, Pad is not active, i = 1 is recorded, and Remote takes over in that same frame as it does today. When there is no current device, or the current one is idle, nothing stops the loop early and the last active device wins exactly as before. I keep that tie rule because a shared key gives no better evidence about who pressed it.

I consider polling the numbered per-joystick key codes instead, which would attribute buttons properly. It would not help the axes, since those are plain names whose joystick assignment probably lives in the project's input settings, and it would rely on the joystick list order lining up with those numbers. Simply taking the first match instead of the last is no better, because it only moves the same fault to the opposite connection order.

There is a second half to the handover, further down where bindings are pushed to the input module. The axis names are only touched when currentAxisMapping is not null. Moving directly from Pad to Remote therefore skips that block, and the module keeps the pad's horizontal and vertical axis names while a device without axes is current. I give the null case its own branch that sets horizontalAxis, verticalAxis, horizontalAxis2 and verticalAxis2 to null, so in the arrow key example all four end up empty. The branch for a mapped device keeps its body.

One consequence deserves a thought: a device whose stick rests beyond 0.5 now holds its place for as long as it does so, even if another device is used. Today that depends on array order, with a drifting device at the end of the list already winning every frame. I accept it, since it follows from the rule that active input keeps the device. Two devices with the same name are treated as one by the name comparison, and their mappings are probably identical because they appear to be chosen by name.

A test should pin down three things: after a stick push on the first device, a shared button leaves that device current; a key bound only by the second device moves control to it; and after that move the module's four axis names are null. It should also cover the tie with no current device, where the last active one is still taken. Unity's Input is static, so this probably needs simulated input or a manual check with two devices.

@@ -1,7 +1,8 @@
 /*
  * Tracks which connected controller is in use and drives menu navigation through the custom
  * standalone input module. Each Update rebuilds a per-joystick table from the reported names and
- * makes current the device whose mapped key or axis is active. It falls back to a minimal key
+ * makes current the device whose mapped key or axis is active; the device already in use keeps its
+ * place for as long as it is active itself. It falls back to a minimal key
  * table on touch, Escape or disconnect. While a device is current, its axis names, inversion
  * flags, direction keys and submit key are pushed into the module, which runs with the mouse off;
  * otherwise the module is cleared and disabled. The static button and axis queries read the
@@ -476,21 +477,19 @@
 			}
 		}
 
-		// A device becomes current when any bound key is held or any mapped axis exceeds 0.5 in
-		// magnitude. The break leaves only the inner loop, so when several devices are active in
-		// the same frame, the last one in the array wins.
+		// A device is active when any bound key is held or any mapped axis exceeds 0.5 in
+		// magnitude. Key codes and axis names are not tied to one joystick, so an input that
+		// several devices map makes all of them active at once. The device already in use then
+		// stays current; if it is not active, the last active one in the array wins.
+		int activeDevice = -1;
 		for (int i = 0; i < mInputDevices.Length; i++)
 		{
+			bool isActive = false;
 			for (int j = 0; j < ((int)Button.COUNT); j++)
 			{
 				if (mInputDevices[i].keyMapping != null && mInputDevices[i].keyMapping[j] != BUTTON_NOT_BOUND && Input.GetKey(mInputDevices[i].keyMapping[j]))
 				{
-					currentDeviceName = mInputDevices[i].name;
-					currentAxisMapping = mInputDevices[i].axisMapping;
-					currentKeyMapping = mInputDevices[i].keyMapping;
-					currentAxisInversionMapping = mInputDevices[i].axisInversionMapping;
-					axisLogic1 = mInputDevices[i].axisLogic1;
-					axisLogic2 = mInputDevices[i].axisLogic2;
+					isActive = true;
 					break;
 				}
 			}
@@ -498,15 +497,29 @@
 			{
 				if (mInputDevices[i].axisMapping != null && mInputDevices[i].axisMapping[j] != null && Mathf.Abs(Input.GetAxis(mInputDevices[i].axisMapping[j])) > 0.5f)
 				{
-					currentDeviceName = mInputDevices[i].name;
-					currentAxisMapping = mInputDevices[i].axisMapping;
-					currentKeyMapping = mInputDevices[i].keyMapping;
-					currentAxisInversionMapping = mInputDevices[i].axisInversionMapping;
-					axisLogic1 = mInputDevices[i].axisLogic1;
-					axisLogic2 = mInputDevices[i].axisLogic2;
+					isActive = true;
 					break;
 				}
 			}
+			if (isActive)
+			{
+				activeDevice = i;
+				// Stop here so that no later device can take over from the one in use.
+				if (currentDeviceName != null && mInputDevices[i].name.CompareTo(currentDeviceName) == 0)
+				{
+					break;
+				}
+			}
+		}
+
+		if (activeDevice >= 0)
+		{
+			currentDeviceName = mInputDevices[activeDevice].name;
+			currentAxisMapping = mInputDevices[activeDevice].axisMapping;
+			currentKeyMapping = mInputDevices[activeDevice].keyMapping;
+			currentAxisInversionMapping = mInputDevices[activeDevice].axisInversionMapping;
+			axisLogic1 = mInputDevices[activeDevice].axisLogic1;
+			axisLogic2 = mInputDevices[activeDevice].axisLogic2;
 		}
 
 		// Resets when the current device no longer appears in the joystick list, or on any touch
@@ -585,7 +598,16 @@
 			// Bindings are pushed only when the current device changes, not every frame.
 			if ((lastDeviceName == null || lastDeviceName.CompareTo(currentDeviceName) != 0) && currentDeviceName != null)
 			{
-				if (currentAxisMapping != null)
+				if (currentAxisMapping == null)
+				{
+					// A key-only device has no axes, so those of the previous device must not
+					// stay behind in the module.
+					inputModule.horizontalAxis = null;
+					inputModule.verticalAxis = null;
+					inputModule.horizontalAxis2 = null;
+					inputModule.verticalAxis2 = null;
+				}
+				else
 				{
 					string horizontalAxis = currentAxisMapping[(int)Axis.L_JOYSTICK_X];
 					string verticalAxis = currentAxisMapping[(int)Axis.L_JOYSTICK_Y];
